Board stacks that have no saved position, such as those in a restored session, are laid out badly. The third one lands almost on top of the first at the centre. Later ones run off the right edge of the board, and a new stack can be put straight onto one the player has already moved.

Stacks without a saved position should go to free places near the centre, stay within the board area and use more than one row when needed. The spacing should be adjustable in the inspector. Positions already saved must stay untouched.

The default position today depends on two things only, the card's index in the session's board list and the container's width. GetDefaultBoardStackPosition returns the centre for index 0. For any other index it returns a point on a single row, starting 35% of the container width left of centre and stepping 120 units per index. It is static and never looks at where other stacks are.

The trouble shows up with plain numbers. In a container 800 wide, startX is -280. Index 0 goes to (0, 0), index 1 to (-160, 0), index 2 to (-40, 0) and index 3 to (80, 0). The third stack is only 40 units from the first, and the fourth is only 80 away, although the row itself treats 120 as the proper gap. The row was evidently worked out without regard to the centre being taken.

The row also has no end. In the same container, index 5 gives 320 and index 6 gives 440, which is past the half width of 400. A narrow board fares worse: at width 200 the start is -70, so index 2 already lands at 170, outside the half width of 100. The height is never used at all.

The third weakness is that saved positions are respected only for the card that owns them. The ContainsKey check keeps a dragged stack where it is, but the next card without an entry still gets its index position. If the first stack has been moved to (-160, 0) and a second card turns up without a saved place, that card is put at exactly (-160, 0), and one stack hides the other.

All three come from the same cause, so I want one replacement rule: walk a grid of slots outward from the centre and take the first slot that no board card occupies. Centring the grid on the origin means the first card on an empty board still goes to the centre without a special case. Every other slot is then a whole number of steps away from it.

I considered keeping the row and only skipping the positions close to the centre. That fixes the third stack but leaves the row running off the board, and it loses two of the few useful columns in an 800 wide container. Computing a layout from the total number of cards is another route, but it would make existing stacks shift whenever a card arrives. Once a default is chosen it is stored in boardAnchoredPositions, so a choice made once per card fits the way this class already works.

The order within the grid matters for how the board looks. I use steps of 0, -1, 1, -2, 2 for both columns and rows, with columns running fastest. The centre row therefore fills symmetrically first, then the row below, then the row above. The reach stays at the present 35% of the container on each side, now applied to the height as well, and it becomes an inspector value together with the spacing. The horizontal spacing keeps its 120. The vertical 180 is my own starting value, and it probably needs a look against the real card prefab, especially for tall stacks.

For a container of 800 by 600 the half spans are 280 and 210. That gives two columns on each side and one row on each side, so fifteen slots. The first five cards go to 0, -120, 120, -240 and 240 on the centre row, and the sixth goes to (0, -180). In the dragged example, with a stack saved at (-160, 0), the new card now gets the centre, because 160 is more than one horizontal step away.

Occupancy has to be judged from the cards on the board now, not from every entry in the dictionary. Entries outlive refreshes until ResetBoardViewState clears them, so a stack that has long gone would otherwise keep blocking its old place. Going through session.BoardCards and looking up each saved position avoids that. It also covers a card that appears later in the list but already has a saved place, which a check over the stacks built so far in the loop would miss. The card being placed has no entry yet, so it cannot block itself.

A slot counts as taken when another stack is closer than one step on both axes at once. I compare against 99% of the step rather than the full value. With an inspector spacing that floats do not represent exactly, two neighbouring slots could otherwise come out a hair too close and a perfectly good place would be refused.

A full grid needs an answer too. Falling straight back to the centre would hide the first stack exactly behind the sixteenth. Instead I halve the spacing and search again, for at most three passes in total. With all fifteen slots taken in the example, the second pass uses 60 by 90 and the next stack goes to (-60, 0), overlapping but still possible to see and grab. Only when all three passes fail does the centre remain as the last resort, which keeps the search bounded.

The container can be missing, or it can report a zero size if its layout has not run yet. The present code uses -240 as the start for a missing container, so I keep 240 as the half span in that case and apply it to a size of zero or less as well. Spacing values below 1 are raised to 1, so a bad inspector value cannot cause a division by zero, and a negative reach is treated as zero.

Nothing changes for callers in how they use the class. The bootstrapper still passes the same Data, and UICardStack still records a moved stack through SetBoardStackPosition, whose values now also steer where new stacks go. What a player notices is that the second stack on an 800 wide board starts at -120 instead of -160, and later ones differ as described. The comment above the loop says the index feeds the layout and must be corrected, since only the order of the list matters afterwards.

A test should pin down the first six positions on an 800 by 600 container, and a saved stack at (-160, 0) keeping its place while a new one goes to the centre. It should also cover a narrow container of width 200 and height 600, where three stacks share one column at 0, -180 and 180, and a sixteenth card landing at (-60, 0). One more case worth having is a saved entry for a card no longer on the board, which must not block its slot.

@@ -3,6 +3,7 @@
  * GameplaySession and plays feedback animations. The session holds the card state. This component
  * holds only view state: board stacks, their saved positions keyed by root card instance id, and
  * the stack objects it has spawned. RefreshAll destroys and rebuilds every stack from the session.
+ * A stack with no saved position is given a free slot near the board's centre on that rebuild.
  * Any animation that looks up spawned views has to run before that rebuild. Show must be given a
  * Data object first, because several paths read its targets and callbacks.
  */
@@ -69,11 +70,33 @@
         [SerializeField] private Ease fruitPopEase = Ease.OutBack;
         [SerializeField] private Ease fruitFlyEase = Ease.InOutCubic;
 
+        /// <summary>
+        /// Distance between neighbouring default slots, across and down. Values below 1 are raised
+        /// to 1 when used.
+        /// </summary>
+        [Header("DEFAULT BOARD LAYOUT")]
+        [SerializeField] private Vector2 defaultStackSpacing = new Vector2(120f, 180f);
+        /// <summary>
+        /// How far default slots may lie from the centre, as a fraction of the container's width
+        /// and height. At 0.5 they reach its edges.
+        /// </summary>
+        [SerializeField] private float defaultLayoutReach = 0.35f;
+
+        /// <summary>
+        /// Half span of the default layout when the container is missing or has no size yet.
+        /// </summary>
+        private const float FallbackLayoutHalfSpan = 240f;
+        /// <summary>
+        /// How often a free slot is searched for. The spacing is halved after each failed pass.
+        /// </summary>
+        private const int DefaultLayoutPasses = 3;
+
         private Data data;
         private GameplaySession session;
         /// <summary>
         /// Saved stack positions in the board container's local space, keyed by root card instance
-        /// id. Each entry outlives refreshes and is cleared only by ResetBoardViewState.
+        /// id. Each entry outlives refreshes and is cleared only by ResetBoardViewState. Entries of
+        /// cards that have left the board are ignored when a default slot is chosen.
         /// </summary>
         private readonly Dictionary<string, Vector2> boardAnchoredPositions = new Dictionary<string, Vector2>();
         /// <summary>
@@ -354,8 +377,8 @@
             if (session?.BoardCards == null)
                 return;
 
-            // The index is the card's place in the session's board list. It feeds the default
-            // layout, so only the first card gets the centre.
+            // Cards are handled in the session's board order, so earlier cards get the default
+            // slots closest to the start of the grid.
             for (int i = 0; i < session.BoardCards.Count; i++)
             {
                 CardInstance card = session.BoardCards[i];
@@ -369,24 +392,89 @@
                 // A position already saved, for example by a drag or a drop, is kept. Only new
                 // cards get a default.
                 if (!boardAnchoredPositions.ContainsKey(card.InstanceId))
-                    boardAnchoredPositions[card.InstanceId] = GetDefaultBoardStackPosition(boardZone, i);
-            }
-        }
-
-        /// <summary>
-        /// Index 0 goes to the centre. Later cards sit in a row starting 35% of the container width
-        /// left of centre, spaced 120 apart. For a width of 800, startX is -280, so index 1 gives
-        /// (-160, 0) and index 2 gives (-40, 0). Without a container, the start is -240 and index 1
-        /// gives (-120, 0).
-        /// </summary>
-        private static Vector2 GetDefaultBoardStackPosition(UIFarmCardZone boardZone, int index)
-        {
-            if (index == 0)
-                return Vector2.zero;
-
+                    boardAnchoredPositions[card.InstanceId] = FindDefaultBoardStackPosition(boardZone);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first free slot of a grid centred on the container. If every slot is taken,
+        /// the grid is tightened and searched again. The centre is the last resort. With the
+        /// default settings, an empty 800 by 600 board fills (0, 0), (-120, 0), (120, 0), (-240, 0),
+        /// (240, 0) and then (0, -180).
+        /// </summary>
+        private Vector2 FindDefaultBoardStackPosition(UIFarmCardZone boardZone)
+        {
             RectTransform container = boardZone.CardContainer != null ? boardZone.CardContainer : boardZone.transform as RectTransform;
-            float startX = container != null ? -container.rect.width * 0.35f : -240f;
-            return new Vector2(startX + index * 120f, 0f);
+            Vector2 halfSpan = new Vector2(
+                GetDefaultHalfSpan(container != null ? container.rect.width : 0f),
+                GetDefaultHalfSpan(container != null ? container.rect.height : 0f));
+            Vector2 spacing = Vector2.Max(defaultStackSpacing, Vector2.one);
+
+            for (int pass = 0; pass < DefaultLayoutPasses; pass++)
+            {
+                if (TryFindFreeSlot(halfSpan, spacing, out Vector2 slot))
+                    return slot;
+
+                spacing *= 0.5f;
+            }
+
+            return Vector2.zero;
+        }
+
+        private float GetDefaultHalfSpan(float containerSize)
+        {
+            return containerSize > 0f ? containerSize * Mathf.Max(0f, defaultLayoutReach) : FallbackLayoutHalfSpan;
+        }
+
+        /// <summary>
+        /// Walks the grid row by row, starting with the centre row, and each row from its centre
+        /// outwards.
+        /// </summary>
+        private bool TryFindFreeSlot(Vector2 halfSpan, Vector2 spacing, out Vector2 slot)
+        {
+            int columns = Mathf.FloorToInt(halfSpan.x / spacing.x) * 2 + 1;
+            int rows = Mathf.FloorToInt(halfSpan.y / spacing.y) * 2 + 1;
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    slot = new Vector2(GetCentredStep(column) * spacing.x, GetCentredStep(row) * spacing.y);
+                    if (IsSlotFree(slot, spacing))
+                        return true;
+                }
+            }
+
+            slot = Vector2.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// A slot is taken when a card now on the board has a saved position less than one step
+        /// away on both axes.
+        /// </summary>
+        private bool IsSlotFree(Vector2 slot, Vector2 spacing)
+        {
+            // Slightly less than a full step, so rounding cannot make neighbouring slots collide.
+            Vector2 minDistance = spacing * 0.99f;
+            foreach (CardInstance card in session.BoardCards)
+            {
+                if (card == null || !boardAnchoredPositions.TryGetValue(card.InstanceId, out Vector2 position))
+                    continue;
+
+                if (Mathf.Abs(position.x - slot.x) < minDistance.x && Mathf.Abs(position.y - slot.y) < minDistance.y)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps 0, 1, 2, 3, 4 to 0, -1, 1, -2, 2.
+        /// </summary>
+        private static int GetCentredStep(int index)
+        {
+            int distance = (index + 1) / 2;
+            return index % 2 == 0 ? distance : -distance;
         }
 
         /// <summary>
